The drop-down for one-hot setpoint fields says the same thing several times over. Choosing the list item for the current setpoint, including the fallback to the first item, is written out in full for each way of binding. The position lookup, the change handler and the adjust setting also carry more branches and state than they need. That makes it easy to correct one copy and miss the other. Please tidy the class so each rule is stated once and reads directly. Displayed items, values written to the setpoint and the public members must stay as they are.

Both Bind overloads end with the same job: set comboBox1.SelectedIndex to NonOffsetValue inside a try, and on any failure fall back to index 0. The first overload does this unconditionally once it has stored the offset, range and adjust. The second does it only when setValNow is true. The two blocks match statement for statement, so the fallback rule exists twice, and nothing ties the copies together if somebody later changes one.

I want that rule in one private method, SelectSetpointItem, which both overloads call. The try has to wrap the reading of NonOffsetValue as well as the assignment, because today an exception from either one ends in the fallback. Passing the position in as an argument would move the read outside the try and quietly change that, so the method takes no parameters and reads the property itself. The catch stays bare for the same reason: narrowing it to an out-of-range exception might be better taste, but it is a different behaviour and not part of this work.

A tempting alternative is to have the longer overload call the shorter one with true after storing its three numbers. It would work, but Setpoint would then be assigned either twice or later than it is now. Setpoint is not declared in these lines, so I would have to check whether assigning it has side effects. A small shared method leaves both assignments where they are and avoids the question.

The position lookup is the next awkward part. It walks upwards from offset to range and overwrites ret on every match, so the highest set bit wins only as a by-product of the last write, and a comment is needed to explain that. It also nests the whole search inside a null test with an else that returns 0. Walking downwards from range to offset and returning at the first match states the rule directly, and the null case becomes an early return.

Take offset 0, range 7, Adjust 0 and a value of binary 101. The present loop sets ret to 1 at bit 0, overwrites it with 3 at bit 2, finds nothing further and returns 3. The downward loop finds nothing at bits 7 to 3, matches at bit 2 and returns 3 at once. With a value of 0 the present code returns the initial ret of 0, and the new one falls out of the loop and returns 0. If range is below offset, neither loop runs its body and both give 0.

I keep the bit test in its current form, comparing the masked value with 1 << i, instead of shortening it to a test against zero. For a plain int the two agree, but the type of Setpoint.Value is declared elsewhere, and for a wider type bit 31 would behave differently because the int mask is sign-extended. Saving a few characters is not worth that dependency. The comment above the loop does have to change, since it explains the overwriting of ret, which no longer happens.

Negative positions deserve a thought too. If Adjust exceeds i + 1, the lookup yields a number below zero. A result of -1 is a legal SelectedIndex meaning no selection, while -2 makes the combo box throw and so lands on index 0. The arithmetic, (i + 1) - Adjust, is the same and the same try surrounds it, so both outcomes hold.

The adjust setting is a private field plus a property whose accessors only read and write it. An automatic property does exactly the same with one declaration, and it still starts at 0. The one trap is in the longer Bind overload, where a parameter is also called Adjust and hides the property. The assignment there must be this.Adjust = Adjust, because without the qualifier it would assign the parameter to itself and lose the setting. I leave the parameter name alone, since a caller could be using it as a named argument.

In the change handler the real work sits inside if (!FirstBind), and the short case, clearing the flag, is down in the else. Turning that round gives a guard that clears the flag and returns, after which the write-back reads straight down. The four lines that set changed to true or false are just the comparison of Setpoint.Value with Setpoint.DeviceValue, so changed can take its result directly. It still has to be assigned and not replaced by a local, because it is not declared here and the base class probably reads it.

I considered building the new value first and storing it in a single write. Today there can be two writes, one that clears the masked bits and one that sets the chosen bit, and if the setter notifies anyone, merging them would alter what they see. Both statements therefore stay, in the same order. So does the double shift: (1 << (index - 1)) << Adjust is not the same as one combined shift once the total reaches 32, because C# wraps the shift count of an int.

For the handler, take Adjust 4, index 3 and FirstBind false, with a starting value whose only set bit is inside the mask. Both versions clear that bit, then compute 4 shifted left by 4 and store hexadecimal 40. If DeviceValue is also hexadecimal 40, changed becomes false and the base handler is not called; with any other DeviceValue it becomes true and the call goes through. With FirstBind true, both versions only reset the flag and leave the setpoint alone.

A test should pin the results, not the structure: the selected index after each overload for no bit, one bit and two bits set, the fallback to 0 when the position lies beyond the list, and no change of selection when setValNow is false. It should also check that a non-zero Adjust passed to the longer overload can be read back from the property, as that is the easiest thing to break here. For the handler, the skipped first event and the equal and unequal DeviceValue cases are enough.

@@ -15,22 +15,14 @@
     public class CustomDropDown_RangeBit : CustomDropDownBase
     { 
         int range = 15;
-    int adjust;
     
         public void Bind(Setpoint.CSetpoint setpoint1, int Offset, int Range, int Adjust)
         {
             Setpoint = setpoint1;
             offset = Offset;
             range = Range;
-            adjust = Adjust;
-            try
-            {
-                comboBox1.SelectedIndex = NonOffsetValue;
-            }
-            catch
-            {
-                comboBox1.SelectedIndex = 0;
-            }
+            this.Adjust = Adjust;
+            SelectSetpointItem();
         }
 
         int Mask
@@ -50,24 +42,17 @@
         {
             get
             {
-                if (Setpoint != null)
+                if (Setpoint == null)
+                    return 0;
+
+                // The highest set bit wins, so the search runs downwards. For example,
+                // offset 0, range 7, Adjust 0 and value 0b100 give i = 2, which returns 3.
+                for (int i = range; i >= offset; i--)
                 {
-                    int i, ret = 0;
-                    // The highest set bit wins, since later matches overwrite ret. For example,
-                    // offset 0, range 7, Adjust 0 and value 0b100 give i = 2, which returns 3.
-                    for (i = offset; i <= range; i++)
-                    {
-                        if ((Setpoint.Value & (1 << i)) == (1 << i))
-                        {
-                            ret = (i + 1) - Adjust;
-                        }
-                    }
-                    return ret;
+                    if ((Setpoint.Value & (1 << i)) == (1 << i))
+                        return (i + 1) - Adjust;
                 }
-                else
-                {
-                    return 0;
-                }
+                return 0;
             }
 
         }
@@ -81,30 +66,25 @@
         {
             Setpoint = setpoint1;
             if (setValNow)
+                SelectSetpointItem();
+        }
+
+        /// <summary>
+        /// Selects the item that matches the setpoint, or the first item when that fails.
+        /// </summary>
+        void SelectSetpointItem()
+        {
+            try
             {
-                try
-                {
-                    comboBox1.SelectedIndex = NonOffsetValue;
-                }
-                catch
-                {
-                    comboBox1.SelectedIndex = 0;
-                }
+                comboBox1.SelectedIndex = NonOffsetValue;
+            }
+            catch
+            {
+                comboBox1.SelectedIndex = 0;
             }
         }
 
-        public int Adjust
-        {
-            get
-            {
-                return adjust;
-            }
-            set
-            {
-                adjust = value;
-            }
-
-        }
+        public int Adjust { get; set; }
 
 
 
@@ -116,24 +96,19 @@
         /// </summary>
         protected override void CustomDropDown_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (!FirstBind)
-            {
-                Setpoint.Value &= ~Mask;
-                if (comboBox1.SelectedIndex != 0)
-                    Setpoint.Value |= (1 << (comboBox1.SelectedIndex - 1)) << Adjust;
-
-                if (Setpoint.Value != Setpoint.DeviceValue)
-                    changed = true;
-                else
-                    changed = false;
-
-                if (changed)
-                    base.CustomDropDown_SelectedValueChanged(sender, e);
-            }
-            else
+            if (FirstBind)
             {
                 FirstBind = false;
+                return;
             }
+
+            Setpoint.Value &= ~Mask;
+            if (comboBox1.SelectedIndex != 0)
+                Setpoint.Value |= (1 << (comboBox1.SelectedIndex - 1)) << Adjust;
+
+            changed = Setpoint.Value != Setpoint.DeviceValue;
+            if (changed)
+                base.CustomDropDown_SelectedValueChanged(sender, e);
         }
 
         protected override void SelectedValueChanged(object sender, EventArgs e)
